The seven display fields of the NvmAccessSet command-complete reply have their order stated twice: once by the sequence in which the display list is built, and again by a counter that steps through the branches when an edited value is written back. Nothing ties the two together, so inserting or moving a field in one place silently sends edits to the wrong packet field. The order should be stated once, with both display and write-back following it. Field names, widths, decoded text, order, refused edits and the handling of unknown positions must stay exactly as they are.

The class has two halves that must agree. UpdateFieldInfoFromPacket clears fieldInfoList and adds one PacketFieldInfo after another, so a field's position is simply how many Add calls ran before it. UpdatePacketFromFieldInfo receives only an index and a string, and has to work out which packet field the index means.

It does that with a counter. lastIndex starts at -1 and each condition in the chain tests index against ++lastIndex, so the first branch answers to 0, the next to 1, and so on up to 6. No condition says which position it stands for; the reader has to count. The result is correct today, but only because the two sequences happen to match.

The cause of the weakness is that the order is never written down as a thing of its own. It is implied by statement order in one method and implied again by branch order in another. Suppose someone inserts a display entry between Status and Sub-Opcode and forgets the write side. Tag Number then appears at position 5, but an edit there lands in the branch that assigns Length. Most of these branches take any hex number, so nothing complains and the packet is quietly wrong.

The opposite slip is just as awkward. The command opcode and the sub-opcode are refused by throwing from the branches for 1 and 3. If the display list shifts by one, the refusal lands on a neighbouring field that ought to be editable, while the sub-opcode becomes a way to overwrite the tag number. For a reply whose last three fields are a tag, its length and its bytes, that is a poor failure mode.

I want one declaration of the order that both methods consult. A private enum, FieldPosition, suits this: its members take the values 0 to 6 from their declaration order, which are the indices the chain already tests. Being private and nested, it adds nothing to what other code can call.

Naming the positions on the write side alone would not be enough. If the display method still made seven Add calls in a row, the enum would be a third statement of the order, not the only one. So the list has to be produced from the enum. UpdateFieldInfoFromPacket walks Enum.GetValues, which returns the members sorted by value, and adds whatever CreateFieldInfo builds for each. The case order inside CreateFieldInfo then has no effect on the display; only the enum does.

I considered plain integer constants. They would read equally well in the conditions, but the loop would need a separate count, and that count is one more number to forget. I also considered a table pairing each field with a delegate that writes it. That would join the two halves even more tightly, but it is heavy for seven fields, and the tag value's multi-step write sits more comfortably as an ordinary branch.

On the write side I convert the index with a cast and keep the if chain, changing only what each condition compares. A switch would be equally correct, but it would re-indent every branch body for no gain. With the names in place, each branch can be checked against its assignment at a glance: the condition for FieldPosition.TagNumber sits directly above the line that sets TagNumber.

A concrete case: index 4 with the value "1F". Under the present lines the counter reaches 4 at the fifth condition, and Convert.ToUInt32 with base 16 stores 31 in TagNumber. Under the new lines the cast gives FieldPosition.TagNumber, the fifth condition matches, and the same conversion stores 31. Index 1 with any value throws "Tried to set non-settable field CommandOpcode" in both versions, since that branch body is untouched.

An index outside the range deserves a check, because casting looks as if it might object. It does not: C# allows any int to be cast to an int-based enum without validation. Index 7 today runs past all seven conditions and writes nothing; afterwards it becomes a FieldPosition with no matching member, fails the same seven comparisons and still writes nothing. The same goes for -1. I keep this silent result on purpose, since a caller may probably rely on it and the aim is not to alter outcomes.

CreateFieldInfo does need an answer for a member that has no case, if only because every path of the method must return or throw. I throw an Exception whose message includes the position, in keeping with how this class already reports refused edits. None of the seven present members can reach it. It matters later: a member added without a display entry fails while the list is being built, which is far better than a list that is one entry short with everything after it shifted.

The write side has no matching alarm. A new member without a branch there would be ignored, exactly like an out-of-range index. I could throw for defined but unhandled members, but that is a separate decision about how edits are reported. The important hazard is gone either way: a forgotten branch can no longer redirect an edit to a different field, because the remaining branches are tied to names and not to how many conditions precede them.

Several comments have to move with the code. The header says both methods must list the fields in the same order, which stops being a requirement. The note above Clear speaks of positions lining up with branches, and the one above the chain describes the pre-increment. The per-field remarks are still useful, so they go into the cases, minus the position numbers that the names now carry. The cost of walking the enum on each rebuild is trivial for seven entries, and the packet cast still happens before the list is cleared.

A test should pin the visible contract and not the enum. Building the info object should give seven entries whose names run from "Num HCI Command Packets" through "Tag Value" in today's order. Writing a distinct hex value at 0, 2, 4 and 5 should change only NumHciCommandPackets, Status, TagNumber and Length respectively, positions 1 and 3 should throw their present messages, and position 6 should reach the tag value bytes. Indices -1 and 7 should leave the packet as it was. Calling UpdateFieldInfoFromPacket a second time should still leave seven entries, which guards the Clear before the loop.

@@ -3,8 +3,9 @@
  * values back. The first four positions (command packet count, opcode, status and sub-opcode)
  * follow the common command-complete layout, with the opcode and status decoded through the shared
  * tables. Positions 4 to 6 carry the tag number, a length byte and the tag value bytes.
- * UpdateFieldInfoFromPacket rebuilds the list each time, and UpdatePacketFromFieldInfo identifies
- * a field only by its position, so both must list the fields in the same order. The opcode and
+ * The FieldPosition enum is the only statement of the field order: UpdateFieldInfoFromPacket
+ * rebuilds the list by walking it, and UpdatePacketFromFieldInfo turns the index of an edited
+ * field back into one of its members. The opcode and
  * sub-opcode positions throw on write, and the tag value bytes are written two hex digits per list
  * entry.
  */
@@ -17,6 +18,20 @@
 {
     public class CommandCompleteForNvmAccessSetInfo : PacketInfoBase
     {
+        // The display order of the fields. The values run from 0 without gaps and equal the index of
+        // each entry in fieldInfoList, so a field is moved or inserted by changing this list. A new
+        // member also needs a case in CreateFieldInfo and a branch in UpdatePacketFromFieldInfo.
+        private enum FieldPosition
+        {
+            NumHciCommandPackets,
+            CommandOpcode,
+            Status,
+            SubOpcode,
+            TagNumber,
+            Length,
+            TagValue
+        }
+
         public CommandCompleteForNvmAccessSetInfo(CommandCompleteForNvmAccessSet packet)
             : base(packet)
         {
@@ -43,12 +58,25 @@
         {
             CommandCompleteForNvmAccessSet thisPacket = (CommandCompleteForNvmAccessSet)this.packet;
 
-            // Starting from an empty list keeps exactly seven entries, so positions 0–6 line up
-            // with the branches in UpdatePacketFromFieldInfo.
+            // Starting from an empty list and adding one entry per member keeps each entry's index
+            // equal to its FieldPosition value. Enum.GetValues returns the members sorted by value.
             this.fieldInfoList.Clear();
+
+            foreach (FieldPosition position in Enum.GetValues(typeof(FieldPosition)))
+            {
+                this.fieldInfoList.Add(this.CreateFieldInfo(position, thisPacket));
+            }
+        }
             
-            // Position 0 is a raw 8-bit count with no decoder.
-            this.fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets",
+        // Builds the display entry for one position. The order of the cases does not matter. A member
+        // without a case throws, so a forgotten entry cannot shift the ones after it.
+        private PacketFieldInfo CreateFieldInfo(FieldPosition position, CommandCompleteForNvmAccessSet thisPacket)
+        {
+            switch (position)
+            {
+                case FieldPosition.NumHciCommandPackets:
+                    // A raw 8-bit count with no decoder.
+                    return new PacketFieldInfo("Num HCI Command Packets",
                                    "",
                                    8,
                                    this.FormatValue(thisPacket.UserFields.NumHciCommandPackets, 8, false),
@@ -59,11 +87,12 @@
                                    "",
                                    true,
                                    false,
-                                   false));
-
-            // Position 1 is 16 bits wide and is decoded via CommandOpcodeInfo. Its first flag is
-            // false, matching the branch that throws for this position.
-            this.fieldInfoList.Add(new PacketFieldInfo("Command OpCode",
+                                   false);
+
+                case FieldPosition.CommandOpcode:
+                    // 16 bits wide and decoded via CommandOpcodeInfo. Its first flag is false,
+                    // matching the branch in UpdatePacketFromFieldInfo that throws for it.
+                    return new PacketFieldInfo("Command OpCode",
                                    CommandOpcodeInfo.CommandOpcodeToDescription(),
                                    16,
                                    this.FormatValue(thisPacket.UserFields.CommandOpcode, 16, false),
@@ -74,11 +103,11 @@
                                    "",
                                    false,
                                    true,
-                                   false));
-
-            // Position 2 decodes the status through ErrorCodeInfo for both the help text and the
-            // decoded column.
-            this.fieldInfoList.Add(new PacketFieldInfo("Status",
+                                   false);
+
+                case FieldPosition.Status:
+                    // ErrorCodeInfo supplies both the help text and the decoded column.
+                    return new PacketFieldInfo("Status",
                                    ErrorCodeInfo.ErrorCodeToDescription(),
                                    8,
                                    this.FormatValue(thisPacket.UserFields.Status, 8, false),
@@ -89,11 +118,12 @@
                                    "",
                                    true,
                                    false,
-                                   false));
-            
-            // Position 3 shows the fixed sub-opcode name as help text. Like the opcode, it has a
-            // false first flag and refuses writes.
-            this.fieldInfoList.Add(new PacketFieldInfo("Sub-Opcode",
+                                   false);
+
+                case FieldPosition.SubOpcode:
+                    // Shows the fixed sub-opcode name as help text. Like the opcode, it has a false
+                    // first flag and refuses writes.
+                    return new PacketFieldInfo("Sub-Opcode",
                                    "NVM_ACCESS_SET",
                                    8,
                                    this.FormatValue(thisPacket.UserFields.SubOpcode, 8, false),
@@ -104,10 +134,11 @@
                                    "",
                                    false, 
                                    false,
-                                   false));
-
-            // Positions 4 and 5 are plain 8-bit values with no decoder.
-            this.fieldInfoList.Add(new PacketFieldInfo("Tag Number",
+                                   false);
+
+                case FieldPosition.TagNumber:
+                    // A plain 8-bit value with no decoder, as is the length.
+                    return new PacketFieldInfo("Tag Number",
                                    "",
                                    8,
                                    this.FormatValue(thisPacket.UserFields.TagNumber, 8, false),
@@ -118,11 +149,12 @@
                                    "",
                                    true,
                                    false,
-                                   false));
-
-            // Length is shown and written as its own 8-bit value. The Tag Value width below comes
-            // from TagValueList.Count, and this class never compares the two.
-            this.fieldInfoList.Add(new PacketFieldInfo("Length",
+                                   false);
+
+                case FieldPosition.Length:
+                    // Shown and written as its own 8-bit value. The Tag Value width below comes from
+                    // TagValueList.Count, and this class never compares the two.
+                    return new PacketFieldInfo("Length",
                                    "",
                                    8,
                                    this.FormatValue(thisPacket.UserFields.Length, 8, false),
@@ -133,11 +165,12 @@
                                    "",
                                    true,
                                    false,
-                                   false));
-
-            // The width is the list length times 8, so 4 entries give 32 bits, and an empty list
-            // yields a 0-bit field.
-            this.fieldInfoList.Add(new PacketFieldInfo("Tag Value",
+                                   false);
+
+                case FieldPosition.TagValue:
+                    // The width is the list length times 8, so 4 entries give 32 bits, and an empty
+                    // list yields a 0-bit field.
+                    return new PacketFieldInfo("Tag Value",
                                    "",
                                    thisPacket.UserFields.TagValueList.Count * 8,
                                    this.FormatValue(thisPacket.UserFields.TagValueList, thisPacket.UserFields.TagValueList.Count * 8, false),
@@ -148,7 +181,11 @@
                                    "",
                                    true, 
                                    false,
-                                   false));
+                                   false);
+
+                default:
+                    throw new Exception("No display entry defined for field position " + position);
+            }
              
 
         }
@@ -157,41 +194,40 @@
         {
             CommandCompleteForNvmAccessSet thisPacket = (CommandCompleteForNvmAccessSet)this.packet;
 
-            // Each condition pre-increments lastIndex before testing, so the seven branches check
-            // 0 through 6 in order. An index outside that range matches nothing and nothing is
-            // written.
-            int lastIndex = -1;
-
-            if (index == ++lastIndex)
+            // The index of a display entry is its FieldPosition value. The cast accepts any int, so
+            // an index outside 0 through 6 matches none of the branches and nothing is written.
+            FieldPosition position = (FieldPosition)index;
+
+            if (position == FieldPosition.NumHciCommandPackets)
             {
                 thisPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++lastIndex)
+            else if (position == FieldPosition.CommandOpcode)
             {
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
-            else if (index == ++lastIndex)
+            else if (position == FieldPosition.Status)
             {
                 thisPacket.UserFields.Status = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++lastIndex)
-            {
-                // Position 3 is display-only and, like position 1, reports an edit attempt by
-                // throwing.
+            else if (position == FieldPosition.SubOpcode)
+            {
+                // The sub-opcode is display-only and, like the command opcode, reports an edit
+                // attempt by throwing.
                 throw new Exception("Tried to set non-settable field SubOpcode");
             }
-            else if (index == ++lastIndex)
+            else if (position == FieldPosition.TagNumber)
             {
                 // The value is parsed as base 16 ("1F" stores 31), and invalid hex throws before
                 // the assignment.
                 thisPacket.UserFields.TagNumber = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++lastIndex)
+            else if (position == FieldPosition.Length)
             {
                 // This branch assigns only Length and does not touch TagValueList.
                 thisPacket.UserFields.Length = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++lastIndex)
+            else if (position == FieldPosition.TagValue)
             {
                 // The helper receives the list length, and its result is split into two-character
                 // bytes below. The split expects an even length of at most twice
